IReadOnlyPropertyBag declares GetPropertyOrDefault six times, once each for bool, int, uint, double, string and DateTime. The six declarations and their comments are identical except for the type of defValue. Any wording fix must be repeated six times, and the set of supported default types is hard to see among the repetition. Please state the contract once and make the supported types obvious at a glance. Source code that calls these methods through the interface, and PropertyBag itself, must compile unchanged and resolve to the same overloads. Rebuilding dependent assemblies is acceptable.

The interface spells out GetPropertyOrDefault six times. Each declaration returns SysProperty, takes an AttributeTag named tagID and a second parameter named defValue, and carries the same three-line summary. Only the type of defValue varies: bool, int, uint, double, string and DateTime. That is one contract parameterised by a type, written out by hand for each type argument.

The cost is mostly in maintenance. If the summary needs a clearer sentence about when the default applies, six copies have to change together, and nothing stops them from drifting apart. The one fact that really differs, the list of accepted default types, is spread over about thirty lines between GetProperty and ExportProperty. I want that list in one place and the contract in another.

C# has a direct way to express this: a small generic interface, IPropertyDefaultLookup<T>, with a single GetPropertyOrDefault(AttributeTag tagID, T defValue). IReadOnlyPropertyBag then inherits it once per supported type. The list of base interfaces becomes the list of supported types, and the documentation exists once. The new interface has to be public, because a public interface cannot inherit from a less accessible one.

I considered a generic method on IReadOnlyPropertyBag itself, but that would accept any type at compile time and would force every implementer to supply a new member. I also considered extension methods built on ContainsProperty and GetProperty. Those would need to know how a SysProperty is made from a raw value, and they would move behaviour out of the implementing class. Inheriting closed generic interfaces changes only where the signatures are declared, so no implementation logic has to move.

PropertyBag already has public GetPropertyOrDefault methods for all six types, with matching parameter types and return type. Public methods implement inherited interface members implicitly, so each of them satisfies the corresponding closed IPropertyDefaultLookup<T> without any change in that class. An implementer that wrote an explicit implementation qualified with IReadOnlyPropertyBag would stop compiling, because the member now belongs to the base interface. PropertyBag does not do that for these methods, but it is worth checking for any other implementers, including test doubles.

Calls through the interface need more care, because the six candidates now come from six base interfaces instead of one. Member lookup on an interface type gathers the methods of all its base interfaces into one method group, and none of these hides another, since their signatures differ. Overload resolution therefore sees the same six parameter lists as before. Take a bag typed as IReadOnlyPropertyBag and the default 5. Today the literal converts to int, uint and double, and the int overload wins because int is an identity match. With the inherited members the same three are applicable, and IPropertyDefaultLookup<int> wins for the same reason.

A less obvious input is 5L. A long has no implicit conversion to int or uint, but it does convert to double, so today the call binds to the double overload. Afterwards it binds to the double version inherited from IPropertyDefaultLookup<double>. A null literal still fits only string, and a decimal default is rejected by the compiler both before and after. I am keeping the parameter names tagID and defValue, so calls with named arguments also continue to work. I am leaving T without a variance modifier, because the interface needs no conversions between its closed forms.

There are two differences outside source compatibility. The methods are no longer declared directly on IReadOnlyPropertyBag in metadata, so assemblies compiled against the old shape must be rebuilt. Code that reflects over the interface's own methods would also have to look at its base interfaces. The System import stays necessary, because DateTime moves from a method parameter into the base list. I am adding a short remark on IReadOnlyPropertyBag that explains why the base interfaces are there, since a reader looking for GetPropertyOrDefault will no longer find it in the body.

A test should mostly pin down binding. With a PropertyBag held in an IReadOnlyPropertyBag variable, it should call GetPropertyOrDefault for an absent tag with one default of each of the six types, and compare each result with the same call made on the PropertyBag directly. Adding 5L and a null string default covers the cases where a conversion decides the overload. Assigning the bag to each of the six closed interfaces would additionally confirm at compile time that the list of supported types is complete.

@@ -7,7 +7,16 @@
 	/// <summary>
 	/// Provides read-only access to a set of System API properties keyed by attribute tag.
 	/// </summary>
-	public interface IReadOnlyPropertyBag
+	/// <remarks>
+	/// The base interfaces list the types of default value that <c>GetPropertyOrDefault</c> accepts.
+	/// </remarks>
+	public interface IReadOnlyPropertyBag :
+		IPropertyDefaultLookup<bool>,
+		IPropertyDefaultLookup<int>,
+		IPropertyDefaultLookup<uint>,
+		IPropertyDefaultLookup<double>,
+		IPropertyDefaultLookup<string>,
+		IPropertyDefaultLookup<DateTime>
 	{
 		/// <summary>
 		/// Gets the property with the specified attribute tag.
@@ -42,36 +51,6 @@
 		SysProperty GetProperty(AttributeTag tagID);
 
 		/// <summary>
-		/// Returns the property with the specified attribute tag, or the default value.
-		/// </summary>
-		SysProperty GetPropertyOrDefault(AttributeTag tagID, bool defValue);
-
-		/// <summary>
-		/// Returns the property with the specified attribute tag, or the default value.
-		/// </summary>
-		SysProperty GetPropertyOrDefault(AttributeTag tagID, int defValue);
-
-		/// <summary>
-		/// Returns the property with the specified attribute tag, or the default value.
-		/// </summary>
-		SysProperty GetPropertyOrDefault(AttributeTag tagID, uint defValue);
-
-		/// <summary>
-		/// Returns the property with the specified attribute tag, or the default value.
-		/// </summary>
-		SysProperty GetPropertyOrDefault(AttributeTag tagID, double defValue);
-
-		/// <summary>
-		/// Returns the property with the specified attribute tag, or the default value.
-		/// </summary>
-		SysProperty GetPropertyOrDefault(AttributeTag tagID, string defValue);
-
-		/// <summary>
-		/// Returns the property with the specified attribute tag, or the default value.
-		/// </summary>
-		SysProperty GetPropertyOrDefault(AttributeTag tagID, DateTime defValue);
-
-		/// <summary>
 		/// Exports the property with the specified attribute tag as XML.
 		/// </summary>
 		XElement ExportProperty(AttributeTag tagID);
@@ -81,4 +60,18 @@
 		/// </summary>
 		XElement ToXElement();
 	}
+
+	/// <summary>
+	/// Provides property lookup that falls back to a default value of a specific type.
+	/// </summary>
+	/// <typeparam name="T">Type of the default value.</typeparam>
+	public interface IPropertyDefaultLookup<T>
+	{
+		/// <summary>
+		/// Returns the property with the specified attribute tag, or the default value.
+		/// </summary>
+		/// <param name="tagID">Attribute tag of the property.</param>
+		/// <param name="defValue">Default value.</param>
+		SysProperty GetPropertyOrDefault(AttributeTag tagID, T defValue);
+	}
 }
